The text host can only move time forward by a fixed count: "frames N". To reach a moment in the game, such as the round starting, the asteroid appearing, the first stars spawning or the game-over menu opening, a user has to guess a frame count, look at the state, and guess again. Scripts of commands break whenever the timing shifts. The host should have a command that runs frames until a named condition holds, or stops holding, within a frame limit. It should report how many frames that took, or that it gave up, so sessions stay short and reproducible.

Today `Run` understands `frames`, `press`, `mouse`, `touch`, `untouch`, `hit`, `pause`, `state` and `quit`. The only way to let game time pass is `frames N`, which calls `Engine.Frame (FrameTime)` exactly N times and knows nothing about what happens in between. Everything else either reacts to a typed input or just reports. Any word not in that list, such as "wait", falls to the default branch and prints the command list.

That makes the host awkward for anything that depends on timing. The round starts after a tap, the asteroid only exists while it is active, the star spawner fills `LiveStars` at its own pace, and menus open after animations. A typed session, or a file of commands piped into the read loop, has to hard-code frame counts for all of these. Those counts are brittle, and overshooting by a few hundred frames can let the asteroid fall past the paddle. The test code already solves this for itself: its launcher steps frames until the ball has started and stars exist. The interactive host has no such tool, and I want to give it one.

The command I settle on is "wait CONDITION [LIMIT]". It names a condition from a small fixed vocabulary that matches what `Describe` already prints, so a user can wait for whatever they can see. The vocabulary is `round`, which tests `s.setupGame.hasStarted`, and `asteroid`, which tests whether the ball is active in the hierarchy. `stars` holds once `LiveStars ()` is not empty. `message` holds once the engine queues a new line. `menu NAME` takes one of the six menu names `Describe` lists, and `button NAME` takes any key of the button table and holds when that button could be pressed. A leading `not` inverts any of them, so "wait not asteroid" waits for the ball to go away. A trailing integer is the frame limit.

I considered adding a generic expression language or letting the second word be free-form, but the host's job is to mirror what the game shows, and every condition above is already something `Describe` or `Press` computes. Two of them force small refactors so the same test is not written three times. The button test, interactable and active, is currently spelled out once in `Press` and once in the `Describe` filter. I pull it into a static `Usable (Button)`, use it in both places, and use it for `button NAME`, so "wait button tap" holds exactly when "press tap" would succeed. That keeps the existing promise that every listed button can be pressed. Likewise the fixed menu list in `Describe` moves into `Menus ()`. `Describe` iterates it in the same order as before, and `menu NAME` looks names up in it. An unknown menu name then gives the usage note and never throws.

The stepping loop checks the condition before each frame. If the condition already holds, the wait runs zero frames and says "waited 0 frames" rather than overshooting by one. After `limit` frames it checks once more, so a condition that becomes true on the very last frame still counts as a success, reported as `limit` frames. Otherwise the loop returns -1 and the note reads "still waiting after N frames". A zero or negative limit runs no frames, like `Frames` with such a count. The reported limit is clamped at zero so the note never says "-3 frames". One frame gets the singular "frame".

The default limit matters because the host is a read loop. A condition that never comes, such as "wait menu scores" while nothing will open it, must not hang the process. I pick five minutes of game time, `5 * 60 * 60` frames at the 1/60 step. That is far longer than any menu transition or spawn delay but still finishes. It is a private constant, because nothing outside needs it, and a typed limit overrides it.

Parsing has a few traps. The existing `numbered` flag parses the second word as a float and is meant for `frames`, `mouse` and `touch`, so I leave it alone and give `wait` its own handling. The limit is only taken from the last word when there are at least three words. "wait 600" therefore still has "600" as the condition word, which names nothing and prints the usage line. It is not read as a limit with an empty condition. None of the condition or argument names is an integer, so a trailing integer is never mistaken for one. Leftover words are rejected: only `menu` and `button` take exactly one argument, and any other shape returns null, so a typo such as "wait round now" gives the usage line and does not quietly ignore "now".

The `message` condition needs care. `Engine.messages` is cleared only when `Messages ()` runs at the end of a command. At the start of a wait it may still hold lines produced by the previous frames, for example the single frame the constructor runs before the first command. So the condition records the count when it is built and holds only once the count grows past that. Those lines are not lost. They are printed after the note together with whatever the waited frames added, still collapsed by the existing run-length logic.

For examples, take "wait menu game-over 600". Today the first word is not a known command, so the output starts with the "commands: ..." line, followed by any queued messages and the description, and no frame runs. With the new lines the trailing "600" becomes the limit, the condition is the game-over menu's `activeInHierarchy`, and the host steps up to 600 frames. It prints "waited N frames" with the actual count, or "still waiting after 600 frames", and then the usual messages and description. Another input is "wait round 0" while no round is running. It runs no frames and prints "still waiting after 0 frames", which is a cheap way to probe a condition without moving time.

"wait not round" also follows directly. If `hasStarted` is false when the command arrives, the inverted test holds at once and the answer is "waited 0 frames". During a round it steps until the round ends or five minutes pass. "wait not" alone, or "wait not menu", gives the usage line, because the inner condition is null and the inversion passes that null on.

Beyond the new branch in `Run`, the rest follows the file's conventions. The default help text gains "wait [not] CONDITION [LIMIT]" so the command is discoverable, and the class summary now says `Run` may dispatch to a wait. The comment on the button table now says all three users share `Usable`. Output order does not change: the note first, then the messages, then the description. `Frames`, `Press`, `Hit`, `LiveStars` and `Describe` keep their signatures and results, so callers that build a `Host`, step frames, press buttons or read `LiveStars` see no difference. The new `Wait` method is private on purpose. The test helpers already have their own stepping helper on the host, and a public method with an overlapping shape could quietly take over from it.

A test should pin down a few behaviours. A condition that already holds runs zero frames and leaves the frame-dependent state untouched. A condition that cannot become true returns the "still waiting" note after exactly the typed limit. "wait message" ignores lines queued before the command. "wait button NAME" agrees with `Press` on the same frame. Malformed forms, such as a bare "wait", "wait 600", an unknown menu, or an extra word, produce the usage line and run no frames. Running "wait stars" after "press play" and "press tap" should end with `LiveStars ()` not empty and the reported count equal to the frames that actually passed.

@@ -13,8 +13,8 @@
 
 /// <summary>
 /// Host owns the built scene and a table of named buttons; Run parses one typed command, dispatches
-/// it to Frames, Press, Hit or the Input fields, then appends the engine's queued messages and a
-/// text description of the scene.
+/// it to Frames, Press, Hit, a wait for a named condition or the Input fields, then appends the
+/// engine's queued messages and a text description of the scene.
 /// </summary>
 public class Host
 {
@@ -23,10 +23,16 @@
 	/// time.
 	/// </summary>
 	public const float FrameTime = 1 / 60f;
+	/// <summary>
+	/// A "wait" with no limit typed gives up after this many frames, five minutes of game time, so
+	/// a condition that never comes cannot hang the read loop.
+	/// </summary>
+	const int WaitLimit = 5 * 60 * 60;
 	public readonly Scene scene;
 	/// <summary>
-	/// Maps each command name to its Button and the action it fires; Press and Describe both use
-	/// the button's interactable and active state to decide whether the name is usable.
+	/// Maps each command name to its Button and the action it fires; Press, Describe and the "wait
+	/// button" condition all ask Usable, the button's interactable and active state, whether the
+	/// name can be pressed.
 	/// </summary>
 	readonly Dictionary<string, (Button button, Action press)> buttons;
 
@@ -78,10 +84,16 @@
 	{
 		// An unknown name throws KeyNotFoundException; Run checks ContainsKey before calling this.
 		var (button, press) = buttons [name];
-		if (!button.interactable || !button.isActiveAndEnabled)
+		if (!Usable (button))
 			return false;
 		press ();
 		return true;
+	}
+
+	// Unity delivers a click only to a button that is interactable and active.
+	static bool Usable (Button button)
+	{
+		return button.interactable && button.isActiveAndEnabled;
 	}
 
 	/// <summary>
@@ -144,6 +156,84 @@
 		return m > 0 ? new Vector2 (v.x / m, v.y / m) : new Vector2 (0, 1);
 	}
 
+	// Runs frames until the condition holds, checking before each frame, so a condition that
+	// already holds runs none; returns the frames run, or -1 when limit frames pass without it.
+	int Wait (Func<bool> condition, int limit)
+	{
+		for (int i = 0; i < limit; i++) {
+			if (condition ())
+				return i;
+			Engine.Frame (FrameTime);
+		}
+		// A condition that comes true on the last frame still counts; a zero or negative limit
+		// runs no frames, as Frames does.
+		return condition () ? Math.Max (limit, 0) : -1;
+	}
+
+	// Builds the test a "wait" command names from words [first] up to but not including
+	// words [end], or null when they name no condition. A leading "not" inverts the rest, so
+	// "not asteroid" holds once the asteroid is gone.
+	Func<bool> Condition (string[] words, int first, int end)
+	{
+		if (first >= end)
+			return null;
+		string what = words [first];
+		if (what == "not") {
+			Func<bool> inner = Condition (words, first + 1, end);
+			if (inner == null)
+				return null;
+			return () => !inner ();
+		}
+		// Only menu and button take a name; any other word left over is treated as a typo.
+		string arg = first + 2 == end ? words [first + 1] : null;
+		if (first + 1 != end && arg == null)
+			return null;
+		Scene s = scene;
+		switch (what) {
+		case "round" when arg == null:
+			return () => s.setupGame.hasStarted;
+		case "asteroid" when arg == null:
+			return () => s.ball.gameObject.activeInHierarchy;
+		case "stars" when arg == null:
+			return () => LiveStars ().Count > 0;
+		case "message" when arg == null:
+			// Only lines printed after the wait begins count, not ones still queued from before.
+			int seen = Engine.messages.Count;
+			return () => Engine.messages.Count > seen;
+		case "menu" when arg != null && Menus ().Any (m => m.name == arg):
+			// The names are the ones Describe lists after "menus:".
+			GameObject menu = Menus ().First (m => m.name == arg).go;
+			return () => menu.activeInHierarchy;
+		case "button" when arg != null && buttons.ContainsKey (arg):
+			// Holds exactly when "press" with the same name would fire.
+			Button button = buttons [arg].button;
+			return () => Usable (button);
+		}
+		return null;
+	}
+
+	// Handles "wait [not] CONDITION [LIMIT]" and returns the note it prints.
+	string WaitFor (string[] words)
+	{
+		int limit = WaitLimit;
+		int end = words.Length;
+		// A trailing integer is the frame limit; it is only looked for after a condition word, and
+		// no condition or argument name is a number, so "wait 600" names no condition.
+		if (end > 2 && int.TryParse (words [end - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int typed)) {
+			limit = typed;
+			end--;
+		}
+		Func<bool> condition = Condition (words, 1, end);
+		if (condition == null)
+			return "wait for: [not] round|asteroid|stars|message|menu NAME|button NAME, then an optional frame limit";
+		int frames = Wait (condition, limit);
+		if (frames < 0) {
+			int tried = Math.Max (limit, 0);
+			return "still waiting after " + tried + (tried == 1 ? " frame" : " frames");
+		}
+		return "waited " + frames + (frames == 1 ? " frame" : " frames");
+	}
+
 	// Runs one typed command and returns what the game then shows; null for quit.
 	public string Run (string line)
 	{
@@ -191,6 +281,10 @@
 			if (words.Length < 2 || !Hit (words [1], star))
 				note = "no collision";
 			break;
+		case "wait":
+			// Every wait prints a note: how long it took, that it gave up, or how to spell it.
+			note = WaitFor (words);
+			break;
 		case "pause":
 			Engine.Pause ();
 			break;
@@ -201,7 +295,7 @@
 			// A null return ends the read loop in Program.Main.
 			return null;
 		default:
-			note = "commands: frames N, press NAME, mouse X, touch X, untouch, hit paddle|star N|left|right|top|earth, pause, state, quit";
+			note = "commands: frames N, press NAME, mouse X, touch X, untouch, hit paddle|star N|left|right|top|earth, wait [not] CONDITION [LIMIT], pause, state, quit";
 			break;
 		}
 		// The output order is the note, then the messages, then the description.
@@ -243,6 +337,13 @@
 		return "\"" + t.text.Replace ("\n", "\\n") + "\"" + (t.color.a < 0.99f ? " (alpha " + F (t.color.a) + ")" : "");
 	}
 
+	// Every menu by the name Describe prints and "wait menu" accepts, in a fixed order.
+	(string name, GameObject go)[] Menus ()
+	{
+		LevelManager lm = scene.levelManager;
+		return new[] { ("start", lm.startMenu), ("title", lm.titleText), ("game", lm.gameMenu), ("options", lm.optionsMenu), ("scores", lm.scoresMenu), ("game-over", lm.gameOverMenu) };
+	}
+
 	public string Describe ()
 	{
 		Scene s = scene;
@@ -250,11 +351,11 @@
 		var o = new StringBuilder ();
 		var menus = new List<string> ();
 		// Menus are listed in this fixed order, whatever order they were opened in.
-		foreach (var (name, go) in new[] { ("start", lm.startMenu), ("title", lm.titleText), ("game", lm.gameMenu), ("options", lm.optionsMenu), ("scores", lm.scoresMenu), ("game-over", lm.gameOverMenu) })
+		foreach (var (name, go) in Menus ())
 			if (go.activeInHierarchy)
 				menus.Add (name);
 		// Uses the same test as Press, so every name listed here can be pressed.
-		o.AppendLine ("menus: " + string.Join (" ", menus) + "   buttons: " + string.Join (" ", buttons.Where (b => b.Value.button.interactable && b.Value.button.isActiveAndEnabled).Select (b => b.Key)));
+		o.AppendLine ("menus: " + string.Join (" ", menus) + "   buttons: " + string.Join (" ", buttons.Where (b => Usable (b.Value.button)).Select (b => b.Key)));
 		if (lm.titleText.activeInHierarchy)
 			o.AppendLine ("title: " + Shown (lm.starstruckText) + "  " + Shown (lm.instructionText));
 		if (lm.optionsMenu.activeInHierarchy) {
